The status icon can carry a small overlay meaning that something below the object differs, but the tooltip never mentions it. An object whose own state is equal shows the equal icon with a difference mark on top, and the cascaded tooltip info stays empty, so the user cannot tell what the mark means. The cascaded info should explain the overlay whenever the icon calls for one and the tooltip does not already say it. The existing explanation for an unknown state must stay as it is, and the icons themselves must not change.

The value behind the icon has two independent parts, `MainState` and `OverlayState`. The type converter uses both: it picks a main image from the first and an overlay image from the second, then merges them. The cascaded tooltip info looks only at `MainState` and `StateValid`. So the picture carries a piece of information that the cascaded info leaves out, and that is the whole gap I want to close.

The cause sits in `GetToolTipCascadeInfoMessageIdForStatusState`. Its switch has one meaningful case, `OnlineCompareState.Unknown`, which gives "CompareHelpQuestionMarkCascadeInfo" when `StateValid` is true and an empty id otherwise. Everything else lands in the default and returns an empty id. `OverlayState` is never consulted, although it is a property of the same object the method has just fetched.

Take a value with `MainState` Equal and `OverlayState` UnEqual. The converter takes the equal image and `OverlayIconDiffsBelow`, so the user sees an equal sign with a mark on it. Under the present lines the cascade switch falls to the default and the id is empty, so there is no cascaded info. With the new lines Equal has its own case, the overlay counts as a difference, and the id is "CompareHelpDifferenceBelow".

As a second example, take `MainState` Unknown, `StateValid` false and `OverlayState` DiffsBelow. Today the converter turns that main state into Unused, and the comment after the merge inputs says an overlay is never shown without a main icon. The cascade id is empty, which is right because nothing is drawn. It has to remain empty, so the tooltip must not react to the overlay alone; it needs to know what main state is actually displayed.

That is why I put two small read-only properties on `StatusIconState` rather than testing `OverlayState` inside the tooltip code. `DisplayedMainState` holds the rule that an Unknown state without a valid flag counts as Unused, which the converter currently spells out locally. `HasOverlayDifference` holds the list of states that earn an overlay. Both the converter and the cascade method then ask the same object, and they cannot drift apart when someone later changes one list.

The simpler route would be to repeat the four differing states in the tooltip provider. It would work today, but the icon and its explanation would then depend on two copies of one list in two nested classes. Another route is to let the tooltip provider call the converter and see whether an overlay image comes back. That drags image resources into a text lookup and would also bring in the exception the converter raises for values it does not know, so I reject it.

Which main states get the new text needs some care. Equal, UnEqual, OfflineOnly and OnlineOnly all describe the object itself and say nothing of what lies below, so the overlay adds something there. DiffsBelow is different: its own meaning is already that differences exist below, and repeating the statement in the cascade would be noise. I leave it in the default, with a comment giving the reason.

A valid Unknown state already has a cascade text, and the method can return only one id. I keep "CompareHelpQuestionMarkCascadeInfo" for it even when the overlay reports a difference. The question mark is the more puzzling part of that icon, and replacing its explanation would take away something users get now. Joining two texts would need a different kind of return value, which is more than this need justifies.

For the wording I reuse the message id "CompareHelpDifferenceBelow" instead of inventing one, since a new id would need an entry in the resource set in every language. The main tooltip text for DiffsBelow probably uses this same id already, so it should resolve; that still has to be checked, along with whether the phrase reads well as cascaded info. The name matches what the overlay icon stands for, which is why it is the natural choice.

The converter must go on drawing exactly the same thing. `GetImageResource` now receives `DisplayedMainState`, which applies the same condition as the local expression it replaces. `GetOverlayImageResource` takes the whole `StatusIconState`, returns the overlay icon when `HasOverlayDifference` is true, and otherwise enters the switch over the neutral states. The four states in the property are the four that the switch handles now: OfflineOnly, OnlineOnly, UnEqual and DiffsBelow.

Values that nobody has listed deserve a look. The present comment on the overlay lookup says that unlisted values throw `NotSupportedException`, and I keep that: `HasOverlayDifference` returns false for them, so they still reach the switch. The tooltip, in contrast, should not start throwing over an overlay value it cannot name. With false from the property, the cascade method simply returns an empty id, as it does today for any main state other than a valid Unknown.

One small mismatch remains possible. The merge step sits outside what I touch, and if it cannot combine the two images it probably falls back to the main one, in which case the cascaded info would speak of a difference with no mark drawn. I accept that, because the statement about the object is still true. What I want to keep in step is the decision about when an overlay is due, and that now lives in one place.

For the rest of the program the addition is compatible. Code elsewhere casts the property value to `StatusIconState` and reads `MainState`, so that property keeps its raw value and `DisplayedMainState` stands beside it. The visible difference is that the cascaded info, which used to be null for every state but a valid Unknown, now carries text in the four overlay cases. The comments that describe the old rule have to say so, both at the getter and on the method.

A test can build a `ToolTipProvider` over a fixed `StatusIconState`. It should pin that Equal with an UnEqual overlay yields cascaded info, that Equal with an Equal overlay yields null, that DiffsBelow with a DiffsBelow overlay yields null, and that a valid Unknown keeps its own text whatever the overlay says. An invalid Unknown with a differing overlay should give null. On the converter side, each of the four differing overlay states should still select the overlay, and an undefined enum value should still throw.

@@ -502,8 +502,8 @@
             {
                 get
                 {
-                    // Cascade info is non-null only for an Unknown main state with a valid state
-                    // flag.
+                    // Cascade info is non-null for an Unknown main state with a valid state flag,
+                    // and for an overlay that the main state does not already explain.
                     var messageIdInfo = GetToolTipCascadeInfoMessageIdForStatusState();
                     return GetMultiLanguageStringFromBlocklogicResource(messageIdInfo);
                 }
@@ -588,6 +588,7 @@
 
             /// <summary>
             /// Reteive cascaded Tooltip Info message id from online compare status value of the ownCompareState property
+            /// and from the overlay state shown on top of it
             /// </summary>
             /// <returns>string message id or error status</returns>
             private String GetToolTipCascadeInfoMessageIdForStatusState()
@@ -599,16 +600,23 @@
                     return String.Empty;
                 }
 
-                // Only a valid Unknown state has extra cascade text; every other state returns an
-                // empty id.
-                switch (stateValue.MainState)
+                // Only one cascade text can be returned, so the explanation of a valid Unknown
+                // state takes precedence over the overlay. DiffsBelow is not listed, because the
+                // main state itself already says what the overlay would add.
+                switch (stateValue.DisplayedMainState)
                 {
                     case OnlineCompareState.Unknown:
-                        return (stateValue.StateValid)
-                            ? "CompareHelpQuestionMarkCascadeInfo"
+                        return "CompareHelpQuestionMarkCascadeInfo";
+                    case OnlineCompareState.Equal:
+                    case OnlineCompareState.UnEqual:
+                    case OnlineCompareState.OfflineOnly:
+                    case OnlineCompareState.OnlineOnly:
+                        return (stateValue.HasOverlayDifference)
+                            ? "CompareHelpDifferenceBelow"
                             : String.Empty;
                     default:
-                        // Use empty string for all other states
+                        // Use empty string for all other states; without a main icon there is no
+                        // overlay to explain either
                         return String.Empty;
                 }
             }
@@ -625,6 +633,43 @@
             public OnlineCompareState OverlayState { get; set; }
 
             public bool StateValid { get; set; }
+
+            /// <summary>
+            /// Main state as it is presented to the user: an Unknown state without a valid flag
+            /// counts as Unused, every other state is returned as is.
+            /// </summary>
+            public OnlineCompareState DisplayedMainState
+            {
+                get
+                {
+                    return (MainState == OnlineCompareState.Unknown && !StateValid)
+                        ? OnlineCompareState.Unused
+                        : MainState;
+                }
+            }
+
+            /// <summary>
+            /// True when OverlayState is one of the differing states that are marked with the
+            /// overlay icon. The main state is not considered here.
+            /// </summary>
+            public bool HasOverlayDifference
+            {
+                get
+                {
+                    switch (OverlayState)
+                    {
+                        case OnlineCompareState.OfflineOnly:
+                        case OnlineCompareState.OnlineOnly:
+                        case OnlineCompareState.UnEqual:
+                        case OnlineCompareState.DiffsBelow:
+                            return true;
+                        default:
+                            // Neutral and unlisted states; rejecting the unlisted ones is left to
+                            // the type converter.
+                            return false;
+                    }
+                }
+            }
 
             public StatusIconState()
             {
@@ -765,16 +810,11 @@
                     return null;
                 }
 
-                // An Unknown state without a valid flag is drawn as Unused. Example: MainState
-                // Unknown with StateValid false becomes Unused, so no main icon is produced, which
-                // matches the empty tooltip for that case.
-                var state = (statusIconState.MainState == OnlineCompareState.Unknown && !statusIconState.StateValid)
-                    ? OnlineCompareState.Unused
-                    : statusIconState.MainState;
-
-                var mainImage = GetImageResource(state);
+                // DisplayedMainState is Unused for an Unknown state without a valid flag, so no
+                // main icon is produced, which matches the empty tooltip for that case.
+                var mainImage = GetImageResource(statusIconState.DisplayedMainState);
                 // The overlay is chosen from OverlayState alone, independently of the main state.
-                var overlayImage = GetOverlayImageResource(statusIconState.OverlayState);
+                var overlayImage = GetOverlayImageResource(statusIconState);
 
                 // When there is no main icon the result is null even if an overlay exists, so an
                 // overlay is never shown on its own.
@@ -855,17 +895,20 @@
                 }
             }
 
-            private static ImageResource GetOverlayImageResource(OnlineCompareState currentOverlayState)
-            {
-                // All four differing states share the single overlay icon; the listed neutral
-                // states give no overlay, and unlisted values throw NotSupportedException.
+            private static ImageResource GetOverlayImageResource(StatusIconState statusIconState)
+            {
+                // All differing states share the single overlay icon. The tooltip asks the same
+                // property, so icon and cascade info agree on when an overlay is due.
+                if (statusIconState.HasOverlayDifference)
+                {
+                    return OverlayIconDiffsBelow;
+                }
+
+                // The listed neutral states give no overlay, and unlisted values throw
+                // NotSupportedException.
+                var currentOverlayState = statusIconState.OverlayState;
                 switch (currentOverlayState)
                 {
-                    case OnlineCompareState.OfflineOnly:
-                    case OnlineCompareState.OnlineOnly:
-                    case OnlineCompareState.UnEqual:
-                    case OnlineCompareState.DiffsBelow:
-                        return OverlayIconDiffsBelow;
                     case OnlineCompareState.Unused:
                     case OnlineCompareState.Equal:
                     case OnlineCompareState.PartOfReferences:
